The consistency check on the absence reason lets bad combinations through. When only some of the first rank, sub-rank and code are filled, the declaration can still pass. Under first rank "99", values such as "1" or "100" are taken as lying between "01" and "12". Incomplete combinations and ranks that are not exactly "01" to "12" should raise the item's error, so faulty declarations are caught.

The first test is meant to catch a reason whose three parts are not filled together. It compares the emptiness of premRang with that of sousRang, then with that of code, and joins the two results with &&. The error therefore needs the first rank to differ from both of the others at once. If only one of them differs, the test says nothing and the value moves on to the later branches, the last of which accepts any first rank it does not recognise, an empty one included.

Take an empty first rank, sub-rank "05" and an empty code. The first comparison is true and the second is false, so the present condition is false and the combination ends at the final return true. With || the same input raises the error straight away. Three empty parts give false on both sides and still go through, and three filled parts do the same, so the only change here is for the mixed cases. Joining with || is enough: if the first rank agrees in emptiness with each of the others, all three agree.

The second weakness is in the "99" branch. It uses CompareTo against "01" and "12", which is only a range test for strings of two digits, and nothing in that branch checks the shape. Sub-rank "1" sorts after "01" and before "12", so "1" with code "98" passes today; "100" passes the same way. The code has the same fault when the sub-rank is "99". I want one small predicate for both positions that accepts a '0' followed by '1' to '9', or a '1' followed by '0' to '2', and requires a length of two. Then "1" and "100" are refused, while "07" with "98" and "99" with "05" still pass. Parsing to an integer would be shorter, but it would treat "1" and "01" as equal, which is precisely the confusion to remove.

The two corrections support each other. Today a first rank "99" with a missing sub-rank and code "98" reaches sousRang.CompareTo; if the sibling lookup yields null rather than an empty string, which still has to be checked, that call throws. Once incomplete combinations stop at the first test, both strings are non-empty in the "99" branch, so the predicate can read Length and its characters without a guard of its own. The exact "99" and "99" pair keeps its own test.

A caller will notice that some declarations accepted so far now carry the item's error, including ranks with trailing characters such as "05 ". That fits the exact comparison already made with "98". Tests should cover each mixed pattern of filled and empty parts, the all-empty case, the bounds "01", "09", "10" and "12", and the refusals "00", "13", "1" and "100", in both the sub-rank and the code position.

@@ -49,12 +49,12 @@
                 code = valeur;
 
                 // Motif d'absence
-                if ( ( string.IsNullOrEmpty( premRang ) ^ string.IsNullOrEmpty( sousRang ) ) &&
+                if ( ( string.IsNullOrEmpty( premRang ) ^ string.IsNullOrEmpty( sousRang ) ) ||
                     ( string.IsNullOrEmpty( premRang ) ^ string.IsNullOrEmpty( code ) ) )
                 {
-                    // The error is raised when the first rank's emptiness differs from both the
-                    // sub-rank and the code. For example, first rank empty while sub-rank and code
-                    // are filled, or first rank "99" with both left empty.
+                    // The three parts must be all filled or all empty. The error is raised as soon
+                    // as one of them differs, for example first rank "99" and sub-rank "05" with
+                    // no code, or a sub-rank filled on its own.
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
                 }
@@ -72,12 +72,11 @@
                 else if ( premRang == "99" )
                 {
 
-                    // Two-digit strings compare in digit order, so sub-rank "07" with code "98"
-                    // passes, as do "99"/"05" and "99"/"99".
-                    if ( sousRang.CompareTo( "01" ) >= 0 && sousRang.CompareTo( "12" ) <= 0
-                        && code == "98" )
+                    // Sub-rank and code are both filled here. Sub-rank "07" with code "98" passes,
+                    // as do "99"/"05" and "99"/"99".
+                    if ( EstRangDe01A12( sousRang ) && code == "98" )
                         return true;
-                    else if ( sousRang == "99" && code.CompareTo( "01" ) >= 0 && code.CompareTo( "12" ) <= 0 )
+                    else if ( sousRang == "99" && EstRangDe01A12( code ) )
                         return true;
                     else if ( sousRang == "99" && code == "99" )
                         return true;
@@ -89,8 +88,20 @@
                         return false;
                     }
                 }
-                // Any other first rank, empty included, passes at this point.
+                // Any other first rank passes at this point. An empty one gets here only when the
+                // sub-rank and the code are empty too.
                 return true;
+            }
+
+            /// <summary>
+            /// True only for the two-digit values "01" to "12"; "1", "100" or "05 " are refused.
+            /// </summary>
+            private static bool EstRangDe01A12( string rang )
+            {
+                if ( rang.Length != 2 )
+                    return false;
+                return ( rang[0] == '0' && rang[1] >= '1' && rang[1] <= '9' )
+                    || ( rang[0] == '1' && rang[1] >= '0' && rang[1] <= '2' );
             }
         }
     }
